Test scripts can drive buttons by name and tap them for a set time, but analog input has neither. A script must pass SDL's bare axis numbers to Axis, then remember to run frames and centre the axis again. Scripts should get named axes and a one-call way to hold an axis for a given number of frames and let it go, as they already can with buttons.

Today the harness names every SDL game controller button it uses, from A = 0 through Right = 14. It also has Tap, which presses a button, runs three frames, releases it and runs three more, so the game sees both edges. For axes there is only Axis(pad, axis, value), which takes a raw axis number. Scripts end up writing things like Axis(pad, 4, 0) and have to know what 4 means. Plug attaches each controller with 6 axes, so the axis numbers a script can use are fixed and small, but nothing in the harness names them.

I want two things, and both serve that one gap. The first is named axis constants beside the button ones, in SDL's game controller order. The left stick is 0 and 1, the right stick 2 and 3, and the left and right triggers 4 and 5, which fills the 6 axes Plug asks for. The second is a helper shaped like Tap that holds an axis for some frames and lets go. I could instead give Axis an optional frame count, but Axis is called today as a plain setter, and turning it into something that also advances frames would change what existing calls do. A separate method leaves every current Axis call as it is.

The helper sets the axis, runs the requested number of frames and puts the axis back to 0. It then runs three more frames, the same settle time Tap gives a release, so the game sees the stick come back before the script moves on. Three frames stays the default hold, matching Tap. Centring to 0 is the release value scripts already use, as in the Axis(pad, 4, 0) call. I also want a Stick helper that sets both left-stick axes in one call, since moving the stick diagonally needs two Axis calls today. Stick only sets the axes and runs no frames, so it fits with Press and Release.

Edge cases follow from Frames and Axis. On a game that has ended, Frames returns at once, or throws the game's own failure, so the helper cannot hang. A bad pad number throws from the pads list exactly as Axis does now. Values use the full short range, with -32768 and 32767 the extremes and 0 the centre. Passing 0 frames to the helper would make Frames release the game with framesLeft at 0, and the game then counts it below 0 and never hands back, which is the same behaviour Frames(0) has today. A test should check that a robot moves while LeftX is held and stops drifting once the axis is centred.

For example, holding LeftX at 32767 for 10 frames currently takes four calls: Axis(0, 0, 32767), Frames(10), Axis(0, 0, 0) and Frames(3). With the new lines it is one call, Push(0, LeftX, 32767, 10), and it runs the same 13 frames in the same order. Stick(0, -32767, 0) leaves the left stick pushed fully left until the script centres it.

@@ -25,6 +25,12 @@
             Up = 11, Down = 12, Left = 13, Right = 14;
 
         /// <summary>
+        /// SDL's game controller axis numbers, for Axis and Push. Plug gives each controller 6 axes,
+        /// enough for RightTrigger at 5. Sticks run from -32768 to 32767, centred at 0.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+
+        /// <summary>
         /// The file name SDL2 has on Linux.
         /// </summary>
         const string Sdl = "libSDL2-2.0.so.0";
@@ -160,6 +166,25 @@
             Frames(3);
         }
 
+        /// <summary>
+        /// Holds the axis at value for the given frames, then centres it for three frames, so the
+        /// game sees both the push and the return.
+        /// </summary>
+        public void Push(int pad, int axis, short value, int frames = 3)
+        {
+            Axis(pad, axis, value);
+            Frames(frames);
+            Axis(pad, axis, 0);
+            Frames(3);
+        }
+
+        // Puts the left stick at (x, y) and leaves it there; no frames are run.
+        public void Stick(int pad, short x, short y)
+        {
+            Axis(pad, LeftX, x);
+            Axis(pad, LeftY, y);
+        }
+
         // Runs frame by frame until done() holds, for at most the given seconds; says whether it held.
         public bool Until(Func<bool> done, double seconds = 5)
         {
